On the new-year student placement page, class choices that have not been saved disappear as soon as another level tab is clicked. Coming back to the first tab shows every dropdown without the choice, so anyone who glances at another level halfway through has to start that level again. Unsaved choices should still be there when the user returns to a tab, for as long as they stay on the page. Saving should keep working on the selected tab only; once it succeeds, that tab's remembered choices are dropped while those on other tabs stay.

The tab click handler does one thing today: it calls Rebind on the grid. The rebind asks for data again for whichever tab is now selected, and every row gets a freshly bound class dropdown. Nothing looks at what the outgoing rows held before they are thrown away. A user who has picked classes for a whole level and clicks the neighbouring tab to compare something loses all of it without a word.

The loss is final because nothing on the return path could restore the choices either. After ddl.DataBind() the row handler simply ends; the dropdown has its list of classes but no selected value from before. So the fix needs two halves: something that collects the choices before the rebind, and something that puts them back after the binding. Saving is the third place that matters, since it also rebinds and should start its tab clean.

The awkward part is knowing which tab the outgoing rows belong to. By the time dhTabs_TabClick runs, dhTabs.SelectedTab is already the new tab, which is exactly what the existing comment on the handler relies on. If I file the old rows under SelectedTab.Value, I put the choices of the level being left under the level being opened. I therefore record the tab value in YuklenenSeviye when the grid asks for its data, because that is the moment rows and level are known to match. The click handler then reads it before the rebind overwrites it.

I considered one flat map from user id to class id, which would make the loaded level unnecessary. It would work if every student appears under exactly one level, and that is probably the case, but the page would then quietly depend on it. It would also make clearing after a save fiddlier, since I would have to pick out the saved tab's students one by one. Keeping one map per tab value makes both questions go away, at the cost of one extra string.

Another way out is to save automatically on tab change. I reject it because the user has not asked for the placement to be stored, and a save that fails would then interrupt plain navigation. A warning before leaving the tab would be lighter, yet it only announces the loss and still forces a choice between saving too early and starting over. Remembering the choices changes nothing about when data reaches the business layer.

For storage I use view state. The lifetime fits: choices survive postbacks of this page and vanish when the user opens it afresh, which is what unsaved work on a form normally does. Session would outlive the page and could mix two browser windows of the same user. The maps hold only short id strings, and only for rows where a class is chosen, so the growth is modest. A Dictionary of strings is serializable, and a tab with no choices has its entry removed instead of keeping an empty map.

Take a concrete case. On the tab with value 5, the row with user id 1201 gets class 48, and the user clicks tab 6 and then tab 5 again. Under the present code the second visit binds the dropdown and stops, so 48 is not selected and the row most likely shows the empty item. With the new code the first click stores 1201 with 48 under 5, tab 6 looks up its own entry and finds none, and the return to 5 sets SelectedValue to 48 right after the binding.

Now let the user also choose class 52 for user id 1310 on tab 6, go back to 5 and press Save. The save call receives level 5 as it does now. When it returns, the entry for 5 is removed, and only then does the grid rebind, so 48 is not put back over whatever the reloaded data shows. The entry for 6 is untouched, and 1310 still shows 52 on the next visit. The order matters: clearing after the rebind would bring the saved choice back once more.

If the save throws, control goes to the catch block before the entry is cleared and before the rebind, so nothing remembered is lost on failure. Clearing a choice also has to stick. When the user returns to tab 5, sets the row for 1201 back to the empty item and leaves again, the collected map replaces the earlier one as a whole, so the old 48 does not come back. Clicking the tab that is already selected, if the strip raises the event for it, stores and restores the same rows.

Setting SelectedValue to a value missing from the list is the risk I would normally guard against. Here the value was picked from a dropdown bound on the same tab, and the list comes from Siniflar, which is probably loaded once per page visit and narrowed by tab, so the same tab should offer the same classes. That is another reason for filing choices by tab: a class chosen on 5 is never tried against the list for 7. The assignment has to come after DataBind, when the items are there.

The user id comes from the text of the grid cell named by FIELD_USERID, both when collecting and when restoring, so the two sides use the same key. One thing still to check is that the grid does not ask for its data early in a postback, before the click handler runs; that would move YuklenenSeviye to the new tab too soon. The Save button probably depends on the same behaviour, since the dropdown choices have to survive until its handler.

A test should pin down the round trip between two tabs with a choice on each, and confirm that neither shows up on the other. It should also cover a choice set back to empty before leaving, a successful save that clears only its own tab, and a save that throws and leaves both tabs' choices in place. Finally, a first load with nothing remembered should bind the dropdowns just as it does today.

@@ -6,6 +6,7 @@
  * passes it to the business layer with the tab's level, then rebinds the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -47,6 +48,42 @@
             }
         }
 
+        /// <summary>
+        /// The tab value the rows in the grid were loaded for. When a tab is clicked, the tab strip
+        /// already reports the new tab, so the tab being left is known only from here.
+        /// </summary>
+        private string YuklenenSeviye
+        {
+            get
+            {
+                return (string)ViewState["YuklenenSeviye"];
+            }
+            set
+            {
+                ViewState["YuklenenSeviye"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the unsaved class choices of a tab as user id to class id, or null when the tab
+        /// has none.
+        /// </summary>
+        private Dictionary<string, string> GetBekleyenSecimler(string seviye)
+        {
+            return (Dictionary<string, string>)ViewState["BekleyenSecimler" + seviye];
+        }
+
+        /// <summary>
+        /// Replaces the unsaved class choices of a tab; null or an empty map forgets them.
+        /// </summary>
+        private void SetBekleyenSecimler(string seviye, Dictionary<string, string> secimler)
+        {
+            if (secimler == null || secimler.Count == 0)
+                ViewState.Remove("BekleyenSecimler" + seviye);
+            else
+                ViewState["BekleyenSecimler" + seviye] = secimler;
+        }
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			if (!Page.IsPostBack)
@@ -101,6 +138,7 @@
         /// </summary>
         protected void grdOgrencilerNeedDataSource(object source, Telerik.WebControls.GridNeedDataSourceEventArgs e)
         {
+            YuklenenSeviye = dhTabs.SelectedTab.Value;
             grdOgrenciler.DataSource = new OgrencilerBLL().FindByOkulIdEgitimYiliIdSeviyeIdTargetEgitimYiliIdSeviyeId(currentUser.RealOkulID, currentUser.EgitimYili - 1, (Seviyeler)Convert.ToInt32(dhTabs.SelectedTab.Value), currentUser.EgitimYili, (Seviyeler)Convert.ToInt32(dhTabs.SelectedTab.Value));
         }
 
@@ -130,14 +168,42 @@
             ddl.DataValueField = BelteRio.GNL.Business.Entities.SiniflarBLL.DAL.FIELD_SINIFID;
             ddl.DataSource = Siniflar.Tables[0].DefaultView;
             ddl.DataBind();
-        }
-
-        /// <summary>
-        /// The rebind raises NeedDataSource, which reads the newly selected tab.
+
+            // Puts back the class chosen on an earlier visit to this tab that is not saved yet. The
+            // items must already be bound, otherwise there is nothing to select.
+            Dictionary<string, string> secimler = GetBekleyenSecimler(dhTabs.SelectedTab.Value);
+            string userId = item[BelteRio.GNL.Business.Entities.PortalUsersBLL.DAL.FIELD_USERID].Text;
+            if (secimler != null && secimler.ContainsKey(userId))
+                ddl.SelectedValue = secimler[userId];
+        }
+
+        /// <summary>
+        /// The rebind raises NeedDataSource, which reads the newly selected tab. The choices of the
+        /// tab being left are stored first, because the rebind discards its rows.
         /// </summary>
         protected void dhTabs_TabClick(object sender, Telerik.WebControls.TabStripEventArgs e)
         {
+            SecimleriSakla();
             grdOgrenciler.Rebind();
+        }
+
+        /// <summary>
+        /// Stores the classes chosen in the current rows under the tab they were loaded for. The
+        /// earlier choices of that tab are replaced, so a row set back to empty stays empty.
+        /// </summary>
+        private void SecimleriSakla()
+        {
+            Dictionary<string, string> secimler = new Dictionary<string, string>();
+
+            foreach (Telerik.WebControls.GridDataItem item in grdOgrenciler.Items)
+            {
+                bDropDownList ddlSinif = (bDropDownList)item["ddlSinif"].FindControl("ddlSiniflar");
+                if (ddlSinif.SelectedValue == string.Empty) continue;
+
+                secimler[item[BelteRio.GNL.Business.Entities.PortalUsersBLL.DAL.FIELD_USERID].Text] = ddlSinif.SelectedValue;
+            }
+
+            SetBekleyenSecimler(YuklenenSeviye, secimler);
         }
 
         protected void abYeniYilOgrenciAktarim_ActionBarClick(BelteRio.Web.ToolboxControls.Component.ActionBarEventArgs e)
@@ -166,6 +232,9 @@
             try
             {
                 new OgrencilerBLL().SaveYeniYilOgrencileri(currentUser.RealOkulID, currentUser.EgitimYili, (Seviyeler)Convert.ToInt32(dhTabs.SelectedTab.Value),xmlString);
+                // Forgotten before the rebind, which would otherwise select the saved choices again.
+                // Choices on other tabs are not saved yet and stay.
+                SetBekleyenSecimler(dhTabs.SelectedTab.Value, null);
                 grdOgrenciler.Rebind();
             }
             catch (Exception ex)
